The message handler in the QueueWriter task reports its outcome awkwardly. It returns from inside try and catch, and sends the reply from a finally block. The reply object starts out as a success and is then changed in place on failure. This makes it hard to see that the reply and the handler's return value always agree. The handler should state each outcome directly and send the reply once, after the work is done.

Today the Receive handler builds a `RequestResult` with `Result = true` and an empty `Message` before any work is done. The try block returns `true`. The catch block sets `Message` to the full exception text plus "\r\n", sets `Result = false` and returns `false`. The reply is serialized and sent from `finally`. Three things have to be read together to learn what goes back to the requester: the initial value, the changes made in the catch block, and a send that runs after a `return` has already been chosen. A return inside try with side effects in finally is an old idiom that hides the order of events. It also leaves two separate sources of truth, the `response` object and the returned bool, which only agree because both branches are written carefully.

I want each branch to build the reply that matches its outcome and to record a `succeeded` flag. The send then happens as a plain statement after the try/catch, followed by `return succeeded;`. The response no longer exists as a "success until proven otherwise" value. It is declared unassigned, and the compiler's definite-assignment check guarantees that both paths set it. I keep a separate bool instead of returning `response.Result`. I am not certain `Result` is a plain bool rather than a nullable one, and the handler's return value should not depend on that.

The observable behaviour stays the same for normal inputs. A payload of "[]" deserializes to an empty list and passes through `SetRealtimeAll` and `AddRange`. It logs "contains 0 measure items", sends a reply with `Result` true and `Message` "", and the handler returns true, both before and after. A payload of "not json" makes `JsonConvert.DeserializeObject` throw. The reply carries `Result` false and the exception text followed by "\r\n", and the handler returns false, again in both versions. The reply still goes through `producer.Send` with `eventArgs.Context`, serialized the same way. The existing comments about the full exception text and about realtime values being set before the store write stay accurate.

There is one edge case. If `producer.Send` throws, the exception propagates from the handler both today and afterwards. If `Logger.Error` itself throws inside the catch, the current finally still sends a reply. That reply says `Result` true, because the catch never reached its assignments, which is a wrong success reply. In the new shape no reply is sent in that case and the exception propagates. I consider that more honest than a false success. The comment on the send has to change so that it says one reply goes out per handled message, success or failure, rather than implying a finally block.

A test should pin down both paths with a fake producer. A valid list produces exactly one reply with `Result` true and an empty `Message`, and the handler returns true. Malformed JSON produces exactly one reply with `Result` false and a `Message` ending in "\r\n", and the handler returns false. In each case the reply must use the incoming context.

@@ -85,13 +85,10 @@
 
                     Logger.Info(subLogPreamble + "Received payload - " + jsonPayload);
 
-                    // The response starts as a success, and only the catch block turns it into a
-                    // failure.
-                    var response = new RequestResult()
-                    {
-                        Result = true,
-                        Message = ""
-                    };
+                    // Each branch builds the reply matching its own outcome, so the reply and the
+                    // handler's return value cannot disagree.
+                    RequestResult response;
+                    bool succeeded;
 
                     try
                     {
@@ -105,23 +102,31 @@
 
                         Logger.Info($"{subLogPreamble}Received payload contains {objReceived!.Count} measure items");
 
-                        return true;
+                        response = new RequestResult()
+                        {
+                            Result = true,
+                            Message = ""
+                        };
+                        succeeded = true;
                     }
                     catch (Exception e)
                     {
                         Logger.Error($"{subLogPreamble}Error on request: {e.Message}", e);
                         // The whole exception text, stack trace included, is sent back to the
                         // requester, not just its message.
-                        response.Message = e + "\r\n";
-                        response.Result = false;
-                        return false;
+                        response = new RequestResult()
+                        {
+                            Result = false,
+                            Message = e + "\r\n"
+                        };
+                        succeeded = false;
                     }
-                    finally
-                    {
-                        // A reply goes out for every message, whether it succeeded or failed, and
-                        // is addressed with the incoming message's context.
-                        producer.Send(new MessageData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response))), eventArgs.Context);
-                    }
+
+                    // One reply goes out for every handled message, whether it succeeded or failed,
+                    // and is addressed with the incoming message's context.
+                    producer.Send(new MessageData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response))), eventArgs.Context);
+
+                    return succeeded;
                 };
 
                 Logger.Warn(logPreamble + "QueueWriter: Dequeuing enabled");
